The details panel of the API log does not show an entry as it was logged. A URI with a query string loses its ampersands on screen, and so does any request or response body that contains them, so what one reads or retypes is not what was sent. The requested and response times stop at whole seconds, so a call answered within the same second shows two identical times. The panel should show ampersands literally and both times to the millisecond, still in the user's regional format. The other details should read as they do today.

The details panel exists so that someone can look at one logged call and trust what it says. Two things get in the way of that. Neither is a lookup problem: the right item is found and its values are read, but they are altered on the way to the screen.

The first is the ampersand. The handler assigns `item.URI.ToString()` and the prettified bodies straight to the `Text` of labels. A Windows Forms label has `UseMnemonic` set to true unless told otherwise, and then a single `&` is not drawn; it marks the next character as an access key. The handler does nothing to counter that, and the constructor leaves the labels as `InitializeComponent()` set them up. A URI is the one kind of text where an ampersand is entirely ordinary, so this is no rare case.

Take a logged URI of `/api/items?type=2&page=3`. Today `UriLabel.Text` receives the full string, but the label draws `URI:   /api/items?type=2page=3`, possibly with the `p` underlined. That looks like one odd parameter rather than two, which is exactly the wrong hint when chasing a bad call. A form-encoded fragment or a link inside a body suffers the same way, and a doubled `&&` is drawn as one.

The second is the time. `item.RequestedOn.ToString()` and `item.ResponseOn.ToString()` use the general format, which for a `DateTime` is the short date and the long time, without fractions. With en-US settings, a request at 10:15:30.042 on 15 January 2024 answered at 10:15:30.918 shows `1/15/2024 10:15:30 AM` on both lines. Many API calls finish within a second, so the pair of times often says nothing about how long the call took.

For the ampersands I can either double each one before assigning the text or switch mnemonics off on the labels. Doubling has to be remembered at every assignment, and it makes `Text` differ from the logged value, which would bite anything that later reads it back. None of the captions, such as `URI:   ` or `Verb:   `, contains an access key, so nothing is lost by setting `UseMnemonic` to false. It also stops a logged ampersand from accidentally giving a label an Alt shortcut.

I do that once in the constructor, right after `InitializeComponent()`, because the labels do not exist before it and a later assignment wins over whatever the designer sets. All seven detail labels go into one private `DetailLabels` property. The verb, the times and the status code hardly ever hold an ampersand, but treating every label alike is simpler than arguing about each one. This assumes the labels are `System.Windows.Forms.Label` or derive from it, which is probably so given their names and use, and the designer part should be checked for that.

For the times I want the fraction without dictating a new date format. A fixed ISO-like pattern would be shorter, but it would change the date order and the 12 or 24 hour clock for everyone. So `FormatTimestamp` takes the current culture's `ShortDatePattern` and `LongTimePattern`, the same two parts the general format uses, and widens `ss` to `ss.fff`. The example above then reads `1/15/2024 10:15:30.042 AM` and `1/15/2024 10:15:30.918 AM`, and the call visibly took just under a second.

A few edges follow from that. A time with no fraction shows `.000`, which is honest and keeps the two lines aligned in form. Digits beyond the millisecond are cut, not rounded, so a time never moves into the next second. If a user has customised the long time pattern so that it has no `ss`, the replacement finds nothing and the text is what it is today; I prefer that to forcing seconds on someone who removed them.

The items are dynamic, so the type of the two times is not fixed at the call. They are probably `DateTime`, but the helper checks, and any other value falls through to plain `ToString()`. A `DBNull` for a call without a response therefore still yields an empty time, as it does now. The parameter stays `dynamic` so that an actual null fails in the same way as the present expression does; how such an entry ought to be presented is a separate question and I leave it alone.

Nothing changes for code that opens the form. `SettingsForm` creates it with the parameterless constructor inside a `using` block, and that signature stays. The header comment describes what the labels are filled with, so it gains a sentence on literal ampersands and milliseconds, and `System.Globalization` is needed for `CultureInfo`.

A test should pin down the formatting with the culture set explicitly: 10:15:30.042 under en-US and under a 24-hour culture such as de-DE, a time on a whole second giving `.000`, and a non-`DateTime` value giving its own `ToString()` text. For the labels it is enough to build the form and assert that `UseMnemonic` is false on each of the seven. One look by hand at an entry whose URI has two query parameters is also worthwhile, since the fault lies in the drawing and `Text` has been correct all along.

@@ -1,13 +1,15 @@
 /*
  * Opens the ApiLog table into a DataObject, binds the grid to it and builds the grid layout from
  * the table's column captions. Double-clicking a grid row looks up the item with that row's ID and
- * fills the detail labels, then shows the details panel over the grid. Double-clicking the panel
- * or any of its labels hides it again.
+ * fills the detail labels, then shows the details panel over the grid. The labels show ampersands
+ * literally and times to the millisecond. Double-clicking the panel or any of its labels hides it
+ * again.
  */
 using System;
 using Cello.StandardControls;
 using Janus.Windows.GridEX;
 using System.Data;
+using System.Globalization;
 using Janus.Windows.UI.Dock;
 
 namespace Cello
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The labels on the details panel that are filled with logged values; they exist only
+        /// after InitializeComponent has run.
+        /// </summary>
+        private System.Windows.Forms.Label[] DetailLabels
+        {
+            get
+            {
+                return new System.Windows.Forms.Label[]
+                {
+                    UriLabel,
+                    VerbLabel,
+                    RequestedOnLabel,
+                    ResponseOnLabel,
+                    ResponseStatusCodeLabel,
+                    RequestBodyLabel,
+                    ResponseBodyLabel
+                };
+            }
+        }
+
         private string Hidden_Colums
         {
             get
@@ -54,6 +77,14 @@
             ResultList = new DataObject();
             ResultList.OpenTable("ApiLog");
             InitializeComponent();
+
+            // Logged URIs and bodies contain ampersands; with mnemonics on, a label would swallow
+            // them and underline the next character instead.
+            foreach (var label in DetailLabels)
+            {
+                label.UseMnemonic = false;
+            }
+
             BuildLayoutFile();
         }
 
@@ -76,6 +107,27 @@
             listGrid.DesignTimeLayout = layout;
         }
 
+        /// <summary>
+        /// Formats a logged time as ToString() does in the current culture, but with milliseconds,
+        /// e.g. 10:15:30 becomes 10:15:30.042; a value that is not a DateTime keeps its plain
+        /// ToString() text.
+        /// </summary>
+        private static string FormatTimestamp(dynamic value)
+        {
+            if (value is DateTime)
+            {
+                var loggedOn = (DateTime)value;
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+                // ToString() joins the short date and the long time; only the seconds are widened.
+                var timePattern = format.LongTimePattern.Replace("ss", "ss.fff");
+
+                return loggedOn.ToString(format.ShortDatePattern + " " + timePattern, format);
+            }
+
+            return value.ToString();
+        }
+
         private void listGrid_DoubleClick(object sender, EventArgs e)
         {
             int id = UI.GetIDColumnForBoundList(listGrid);
@@ -88,8 +140,9 @@
                 {
                     UriLabel.Text = "URI:   " + item.URI.ToString();
                     VerbLabel.Text = "Verb:   " + item.Verb.ToString();
-                    RequestedOnLabel.Text = "Requested On:   " + item.RequestedOn.ToString();
-                    ResponseOnLabel.Text = "Response On:   " + item.ResponseOn.ToString();
+                    // Most calls finish within a second, so whole seconds would show equal times.
+                    RequestedOnLabel.Text = "Requested On:   " + FormatTimestamp(item.RequestedOn);
+                    ResponseOnLabel.Text = "Response On:   " + FormatTimestamp(item.ResponseOn);
                     ResponseStatusCodeLabel.Text = "Response Status Code:   " + item.ResponseStatusCode.ToString();
                     RequestBodyLabel.Text = "Request Body:   " + Helper.JsonPrettify(item.RequestBody.ToString());
                     ResponseBodyLabel.Text = "Response Body:   " + Helper.JsonPrettify(item.ResponseBody.ToString());
